The platform projects have no way to give the app their own service implementations. The shared registrations are fixed, and the only platform hook is the notification manager, which goes through DependencyService. Let a platform project optionally pass its own container registrations when it creates the app. These should add services or fully replace the shared registrations for the same interface. A replacement whose lifetime differs from the one it replaces should fail at startup with a clear error, because view models count on shared instances. Creating the app without registrations must work as it does today.

The app object has a single constructor without parameters, and all it does is call InitializeComponent. The container is built later, in OnStart, through Startup, and ConfigureAppServices fills the collection from a fixed set of registrations. Nothing that happens before OnStart can influence that set, so a platform project that creates the app has no say in which implementation stands behind an interface.

The one exception is INotificationManager. Its registration is a factory that asks the Xamarin.Forms DependencyService and throws InvalidOperationException when nothing is found. That works for one interface, but it needs a dedicated factory in shared code for each platform service, and the platform class has to be registered with a second locator outside the container. Repeating that for NFC or sound would spread the awkwardness further.

What I want is an optional callback on the app constructor that receives an IServiceCollection. It uses the vocabulary a head project would already expect from this container, and it leaves the shared code unaware of which interfaces a platform cares about. The parameterless constructor stays and chains to the new one with null, so existing creation code compiles and runs as before. The new constructor has to be public, because the platform projects are separate assemblies.

The callback cannot run in the constructor, because no collection exists at that point. I keep it in a readonly field and hand it over at the top of OnStart. BuildServiceProvider is called without arguments, and ConfigureAppServices receives only the collection, so the delegate needs a place both sides can reach. A static property on the internal Startup class is the smallest such place. Changing the signature of BuildServiceProvider would be cleaner, but its body is in another part of Startup and I would rather not reach into it for this.

A static always raises the question of stale state. OnStart assigns it unconditionally, including when the field is null, so an app object created without a callback clears whatever an earlier one in the same process left behind. If the assignment were guarded by a null check, a second app object could silently inherit the first one's registrations.

For applying the registrations, the simplest option is to call the callback directly on the shared collection at the end. A single resolution returns the last registration added, so an override would mostly work. It would leave the shared registration in place underneath, though, and anything resolving all implementations of an interface would get both. I prefer a real replacement, where the shared descriptor is gone.

The other obvious option is to run the callback first and turn every shared AddSingleton into TryAddSingleton. That touches each registration for no benefit on its own, and everyone who adds a registration later has to remember the convention. One step at the end covers them all, including whatever RegisterMessenger adds, since I apply the platform registrations after that call.

So the callback fills a fresh ServiceCollection first. For each descriptor in it I remove every existing registration of that service type, and then I append the platform descriptors in their original order. RemoveAll and the Add overload that takes a sequence both come from the dependency injection extensions namespace, which is already imported. The only new import is System.Linq, for looking up the registration being replaced.

The separate collection also matters when a platform registers the same interface twice. Removing and adding one descriptor at a time would make the second drop the first. Removing all matching shared entries before adding anything keeps both platform entries, and the last one wins for a single resolution, which is the normal container behaviour. The price is that the callback does not see the shared registrations, so it cannot wrap one of them, and I say so in the parameter documentation.

Lifetime needs care. Every registration ConfigureAppServices makes directly is a singleton, and the view models keep state on that assumption. If a platform replaced ISessionService with a transient registration, each consumer would get its own session object and the fault would show up far from its cause. I therefore compare each platform descriptor with the last existing registration for its type and throw InvalidOperationException, naming the type and both lifetimes, when they differ. Requiring singletons everywhere would be too strict, because a brand new service has nothing to conflict with and may use any lifetime.

Take notifications as an example. With a plain new App(), resolving INotificationManager runs the factory, which returns what DependencyService holds or throws on that first resolution. This is the same before and after. If the head passes a callback that calls AddSingleton<INotificationManager> with its own instance, which is impossible today, the factory descriptor is removed, the instance is returned, and DependencyService is never asked. If the same callback uses AddTransient instead, startup stops with a message saying the platform registration is Transient while the one it replaces is Singleton.

The check runs over all platform descriptors before anything is removed, so a rejected set leaves the shared collection untouched. An exception thrown inside the callback simply propagates out of ConfigureAppServices, which I think is right: a head that cannot register its services should fail visibly at startup. One thing to confirm is where BuildServiceProvider calls ConfigureAppServices. Registrations added before that call can be replaced too, while any added afterwards would probably still win over a platform entry of the same type.

Several comments need to follow the behaviour. The file header says the constructor only loads the XAML, the ConfigureAppServices summary says each interface maps to its concrete type apart from the factory lambdas, and the notification comment describes DependencyService as the only source. All three become incomplete, and the remark about registration order should state that platform entries replace rather than rely on being last.

Tests should pin down four cases against ConfigureAppServices with a plain ServiceCollection. With no overrides, the descriptors match today's set. With a singleton override, exactly one descriptor for that interface remains and it is the platform one. With a transient override of a singleton, InvalidOperationException is thrown and the shared descriptor is still there. With a transient registration for an unknown type, it is simply added. The tests must reset the static property afterwards, and they need access to internals, which probably has to be checked for the test project.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Xamarin.Forms application object and the dependency injection registrations it
- * relies on. The constructor only loads the compiled XAML. The service container and the main page
- * are created later, in OnStart, which builds the provider through Startup and then asks that
- * provider for the root page. ConfigureAppServices extends IServiceCollection from the partial
- * Startup class and fills the collection with the app's view models and services. Every
- * registration it makes directly is a singleton, so each interface resolves to one shared instance
- * for the life of the provider.
+ * relies on. The constructors only load the compiled XAML and keep the optional platform
+ * registrations. The service container and the main page are created later, in OnStart, which
+ * builds the provider through Startup and then asks that provider for the root page.
+ * ConfigureAppServices extends IServiceCollection from the partial Startup class and fills the
+ * collection with the app's view models and services. Every registration it makes directly is a
+ * singleton, so each interface resolves to one shared instance for the life of the provider.
+ * Platform registrations are applied last and replace the shared ones for the same interface.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,7 @@
 using DorvoRix.Base.Services.Storage.LocalStorage;
 using DorvoRix.Base.Services.ViewModels;
 using System;
+using System.Linq;
 using System.Text.Json;
 using Time.Models;
 using Time.Resources;
@@ -53,15 +55,34 @@
 namespace Time {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application {
-        /// <summary>
-        /// Only loads the XAML-declared resources; no services are available yet, because the
-        /// provider is built in OnStart.
-        /// </summary>
-        public App() {
+        private readonly Action<IServiceCollection> configurePlatformServices;
+
+        /// <summary>
+        /// Creates the app with the shared registrations only.
+        /// </summary>
+        public App() : this(null) {
+        }
+
+        /// <summary>
+        /// Only loads the XAML-declared resources and keeps the platform registrations; no services
+        /// are available yet, because the provider is built in OnStart.
+        /// </summary>
+        /// <param name="configurePlatformServices">
+        /// Registers services of the platform project, or null for none. It receives an empty
+        /// collection, not the shared one. A registration for an interface the app already
+        /// registers replaces the shared one and must have the same lifetime.
+        /// </param>
+        public App(Action<IServiceCollection> configurePlatformServices) {
+            this.configurePlatformServices = configurePlatformServices;
+
             InitializeComponent();
         }
 
         protected override void OnStart() {
+            // Assigned even when null, so that registrations of an earlier app object in the same
+            // process are not picked up again.
+            Startup.PlatformServiceOverrides = configurePlatformServices;
+
             // The provider must be stored before the next line runs, because GetApplication is
             // called on ServiceProvider itself; swapping the two lines would read a provider that
             // has not been assigned yet.
@@ -73,10 +94,16 @@
 
     internal static partial class Startup {
         /// <summary>
+        /// The platform registrations to apply on top of the shared ones, or null for none. Read
+        /// each time ConfigureAppServices runs, so it must be set before the provider is built.
+        /// </summary>
+        internal static Action<IServiceCollection> PlatformServiceOverrides { get; set; }
+
+        /// <summary>
         /// Every view model here is a singleton, so any state a view model holds survives
         /// navigating away from its page and back, for as long as the same provider is in use. Each
         /// interface maps straight to its concrete type, except where a factory lambda is given
-        /// further down.
+        /// further down or where PlatformServiceOverrides supplies a replacement.
         /// </summary>
         public static void ConfigureAppServices(this IServiceCollection services) {
             services.AddSingleton<ILoginViewModel, LoginViewModel>();
@@ -115,7 +142,8 @@
 
 
             // The order of registrations matters only if the same interface is added twice; in
-            // that case a single resolution returns the last one added.
+            // that case a single resolution returns the last one added. Platform registrations do
+            // not rely on this, because they remove the shared registration they replace.
             services.AddSingleton<IConfigurationProvider, ConfigurationProvider>();
             services.AddSingleton<IStartupManager, StartupManager>();
             services.AddSingleton<INavigationService, NavigationService>();
@@ -142,10 +170,48 @@
             // The notification manager is looked up in the Xamarin.Forms DependencyService rather
             // than constructed by the container. The factory runs on first resolution, not at
             // registration, so if no implementation is found, the InvalidOperationException
-            // surfaces only when something first asks for INotificationManager.
+            // surfaces only when something first asks for INotificationManager. A platform
+            // registration for INotificationManager replaces this factory altogether.
             services.AddSingleton<INotificationManager>(sp => DependencyService.Get<INotificationManager>() ?? throw new InvalidOperationException());
 
             services.RegisterMessenger();
+
+            // Must stay last, so that every registration above can be replaced.
+            services.ApplyPlatformServiceOverrides();
+        }
+
+        /// <summary>
+        /// Adds the platform registrations and removes the shared ones for the same service types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A platform registration has another lifetime than the registration it replaces.
+        /// </exception>
+        private static void ApplyPlatformServiceOverrides(this IServiceCollection services) {
+            if (PlatformServiceOverrides == null) {
+                return;
+            }
+
+            // Collected separately, so that two platform registrations for one interface do not
+            // remove each other.
+            var platformServices = new ServiceCollection();
+            PlatformServiceOverrides(platformServices);
+
+            // Consumers rely on the lifetime of the shared registration, for example on getting the
+            // same instance everywhere. Everything is checked before anything is removed.
+            foreach (var descriptor in platformServices) {
+                var replaced = services.LastOrDefault(service => service.ServiceType == descriptor.ServiceType);
+
+                if (replaced != null && replaced.Lifetime != descriptor.Lifetime) {
+                    throw new InvalidOperationException(
+                        $"The platform registration for {descriptor.ServiceType} is {descriptor.Lifetime}, but the registration it replaces is {replaced.Lifetime}.");
+                }
+            }
+
+            foreach (var descriptor in platformServices) {
+                services.RemoveAll(descriptor.ServiceType);
+            }
+
+            services.Add(platformServices);
         }
     }
 }
